Pressing "安全修復 EMD" while a background check is running can start the EMD bootstrap twice. The manual repair does not coordinate with the automatic repair. A probe that saw the bootstrap missing a moment earlier can still fire its own automatic start right after the user's manual one, and the two starts can overlap. The manual repair also blocks the window until it finishes.

At most one bootstrap start should run at any moment. A manual repair should hold off the next automatic start for the same five minutes an automatic start does. The window should stay responsive during a repair, and the repair button should be unavailable until the receipt appears.

Two paths call `LocalChecks.StartTrustedBootstrap`. The automatic path runs on a pool thread inside `CheckNow`, after `LocalChecks.Probe` has reported `bootstrapProcessPresent` false and `AutoStartAllowed` has agreed. It is rate-limited by `lastLaunch`, `launchWindow` and `launches`. The manual path is `Repair`, which runs straight on the UI thread once the user confirms. The only thing `CheckNow` serializes is itself, through the `scanning` flag. `Repair` neither looks at that flag nor touches the limiter fields, so nothing orders the two paths against each other.

The failing sequence is short. A timer tick starts a probe, and the probe finds no bootstrap process. While the pool thread is still inside `Save` or `AutoHeartbeat.Wake`, the user confirms the repair dialog, and the UI thread calls `StartTrustedBootstrap(false)`. The pool thread then reaches the limiter. Suppose this is the first automatic start, so `lastLaunch` is still `MinValue`. The pool thread computes `ok` from its stale snapshot, passes the five-minute gate, and calls `StartTrustedBootstrap(true)`. That can happen while the manual call is still running or just after it. `StartTrustedBootstrap` probably re-checks that the bootstrap is missing before starting it, as the repair prompt promises. But a check-then-start inside each call does not protect two concurrent calls. Both can see "missing" and both can start, which gives two bootstrap processes. Even if the calls do not overlap, the automatic one acts on a snapshot that is already out of date.

The fix I want has two parts. Every bootstrap start goes through one lock object, and the manual start records itself in `lastLaunch`. With the new lines, a manual repair at time T sets `lastLaunch` to T under the lock. The pending automatic decision takes the same lock, then evaluates `DateTime.UtcNow-lastLaunch>TimeSpan.FromMinutes(5)`. That gives a few seconds, which is false, so it skips the start. Under the present lines the same case gives `UtcNow-MinValue`, which is enormous, and the automatic start goes ahead. A manual repair does not increment `launches`. The hourly quota of three stays purely automatic, as the comment on `Repair` says. It only delays the next automatic attempt by five minutes.

Holding a lock on the UI thread would be a mistake. If an automatic start holds the lock and takes a while, a `Repair` waiting on the UI thread would freeze the window and the tray menu. So `Repair` moves its work to a pool thread, the same shape `VerifyNativeHeartbeat` already uses. It disables the button, queues the start, and then through `BeginInvoke` re-enables the button, shows the receipt and calls `CheckNow`. The confirmation dialog stays on the UI thread before anything is queued. Disabling `repair` also stops a second click from queuing a second manual start behind the first.

I considered reusing `scanning` as the serializer, since the code already treats it as "one thing at a time". That would make a manual repair silently do nothing whenever a timer check happens to be running, because `CompareExchange` returns immediately rather than waiting. A user-confirmed action should not be dropped that way. A plain lock waits, which is the right behaviour here.

Inside `CheckNow`, the whole limiter decision moves under the lock. This covers reading `lastLaunch` and `launchWindow`, the possible window reset, and the `launches` check and increment. `lastLaunch` is now written from two pool threads. A `DateTime` is a 64-bit value and is not guaranteed to be read atomically everywhere, so every read and write of it must be under the lock. The `ok` computation and the label update stay outside the lock. They do not touch the limiter fields, and the label `BeginInvoke` should not wait behind a launch.

Moving `Repair` off the UI thread creates a new failure mode. An exception from `StartTrustedBootstrap` used to surface on the UI thread through the normal WinForms handling. On a pool thread it would take down the process. So the manual path catches the exception, logs a WARN with the exception type name, and shows "修復失敗：" plus the type name as the receipt text. This matches how `SetAutostart` reports failures. The existing "manual repair: " INFO log line stays, so the log still records every manual attempt and its result.

Several comments become false and have to be mended. The `Repair` summary says it runs synchronously on the UI thread. The comment above the limiter describes the five-minute gap as between automatic starts only. The file header says only successive checks share the launch limiter. The new lock field needs its own summary naming what it guards.

Field names such as `periodic`, `scanning`, `launches` and `lastLaunch` stay unchanged. The window tests reach fields by name through reflection, and that must keep working. The click handler still calls `Repair()` with no arguments, because the method uses the existing `repair` field to disable the button.

A test should pin down three things. First, after a manual repair, a `CheckNow` whose probe reports the bootstrap missing does not call the automatic start within five minutes, and `launches` stays unchanged. Second, the repair button is disabled between confirmation and the receipt. Third, an exception from the start produces a receipt instead of an unhandled exception.

@@ -3,8 +3,10 @@
  * trusted EMD bootstrap. The 45-second timer, the Shown event, the buttons and the tray menu all
  * lead into CheckNow. CheckNow runs LocalChecks.Probe on a pool thread, saves the snapshot, wakes
  * AutoHeartbeat, and sends label updates back to the UI thread through BeginInvoke. Successive
- * checks share the scanning flag, the missed-bootstrap counter and the launch limiter. A user
- * close only hides the window; ExitNow or a system close ends the program.
+ * checks share the scanning flag, the missed-bootstrap counter and the launch limiter. Manual and
+ * automatic bootstrap starts never run at the same time, and a manual start also holds off the
+ * next automatic one for five minutes. A user close only hides the window; ExitNow or a system
+ * close ends the program.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +36,13 @@
         /// name under the per-user Run key.
         /// </summary>
         private volatile bool automaticRepairEnabled=true; private DateTime lastLaunch=DateTime.MinValue; private DateTime launchWindow=DateTime.UtcNow; private readonly string runKeyName="RemoteFormulaAgent_Wifi";
+        /// <summary>
+        /// launchGate serializes every call to StartTrustedBootstrap, automatic or manual, so two
+        /// starts can never overlap. lastLaunch, launchWindow and launches are only read or
+        /// written while holding it, because a manual repair also stamps lastLaunch from its own
+        /// pool thread.
+        /// </summary>
+        private readonly object launchGate=new object();
         public AgentForm(){
             this.Text="遠端計算式"; this.Width=640; this.Height=590; this.StartPosition=FormStartPosition.CenterScreen; this.MinimumSize=new Size(580,580);
             this.BackColor=Color.FromArgb(246,250,255); this.Font=new Font("Microsoft JhengHei",10f); this.MaximizeBox=false;
@@ -107,12 +116,14 @@
                     // Labels are only touched on the UI thread and are skipped if the window
                     // handle does not exist yet; the repair decision below runs either way.
                     if(this.IsHandleCreated)this.BeginInvoke((Action)(delegate{wifi.Text=snap.internetReachable?"網路已可達（TCP 443）":"無法確認網路可達";web.Text="Supabase "+(snap.cloudTcp443Reachable?"可達":"不可達")+"｜預覽站 "+(snap.previewTcp443Reachable?"可達":"不可達");native.Text=snap.nativeSidecarRouteStatus+" | "+AutoHeartbeat.LastStatus();boot.Text=(snap.bootstrapProcessPresent?"程序存在":"程序缺失")+" · "+snap.bootstrapLocalState+(snap.bootstrapLocalHeartbeatFresh?" · 心跳新鮮":" · 心跳逾時")+(snap.bootstrapLegacySitesReference?" · 舊 Sites 阻擋":"");side.Text=snap.activeSidecarGeneration+" · "+(snap.sidecarHeartbeatPidMatchesProcess?"PID 已核對":"PID 尚未核對")+" · "+snap.sidecarLocalState+(snap.sidecarLocalHeartbeatFresh?" · 心跳新鮮":" · 心跳逾時")+" · "+snap.sidecarErrorClass+(snap.sidecarLegacySitesReference?" · 舊 Sites 相依":"");gate.Text="正式指令：封鎖｜"+snap.recoveryPlanCode;last.Text=DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")+"（僅本機診斷／TCP 443）";}));
-                    // Automatic starts need at least five minutes between them, and at most three
-                    // are allowed per window. The window resets once more than an hour has passed
-                    // since it began. For example, starts at minutes 0, 5 and 10 use up the quota,
-                    // and a fourth is refused until after minute 60. This passes true where Repair
-                    // passes false.
-                    if(ok && DateTime.UtcNow-lastLaunch>TimeSpan.FromMinutes(5)){if(DateTime.UtcNow-launchWindow>TimeSpan.FromHours(1)){launchWindow=DateTime.UtcNow;launches=0;} if(launches<3){launches++;lastLaunch=DateTime.UtcNow;result=LocalChecks.StartTrustedBootstrap(true);LocalChecks.Log("INFO","auto EMD bootstrap repair attempted: "+result);}}}
+                    // Automatic starts need at least five minutes after the previous start,
+                    // automatic or manual, and at most three automatic starts are allowed per
+                    // window. The window resets once more than an hour has passed since it began.
+                    // For example, starts at minutes 0, 5 and 10 use up the quota, and a fourth is
+                    // refused until after minute 60. The whole decision runs under launchGate, so
+                    // a manual repair that lands after this probe is seen here and blocks the
+                    // start. This passes true where Repair passes false.
+                    if(ok){lock(launchGate){if(DateTime.UtcNow-lastLaunch>TimeSpan.FromMinutes(5)){if(DateTime.UtcNow-launchWindow>TimeSpan.FromHours(1)){launchWindow=DateTime.UtcNow;launches=0;} if(launches<3){launches++;lastLaunch=DateTime.UtcNow;result=LocalChecks.StartTrustedBootstrap(true);LocalChecks.Log("INFO","auto EMD bootstrap repair attempted: "+result);}}}}}
                 catch(Exception ex){LocalChecks.Log("ERROR","status probe "+ex.GetType().Name);}
                 }finally{Interlocked.Exchange(ref scanning,0);}
             });
@@ -134,11 +145,23 @@
             });
         }
         /// <summary>
-        /// After confirmation, runs StartTrustedBootstrap synchronously on the UI thread, outside
-        /// the automatic rate limit and regardless of the checkbox, then shows the returned text
-        /// and refreshes.
+        /// After confirmation, disables the repair button and runs StartTrustedBootstrap on a pool
+        /// thread under launchGate, outside the automatic rate limit and regardless of the
+        /// checkbox. The start stamps lastLaunch, so the next automatic start waits five minutes;
+        /// launches is left alone. An exception becomes the receipt text instead of escaping the
+        /// pool thread. Back on the UI thread, the button is re-enabled, the returned text is
+        /// shown and a fresh check starts.
         /// </summary>
-        private void Repair(){string intro="只允許在 EMD Bootstrap 缺失、來源雜湊吻合且沒有舊 Sites 參照時啟動。不會中止既有程序、重啟 Sidecar 或執行遠端命令。是否執行？"; if(MessageBox.Show(intro,"EMD 安全修復確認",MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes)return;string result=LocalChecks.StartTrustedBootstrap(false);LocalChecks.Log("INFO","manual repair: "+result);MessageBox.Show(result,"修復回執",MessageBoxButtons.OK,MessageBoxIcon.Information);CheckNow();}
+        private void Repair(){string intro="只允許在 EMD Bootstrap 缺失、來源雜湊吻合且沒有舊 Sites 參照時啟動。不會中止既有程序、重啟 Sidecar 或執行遠端命令。是否執行？"; if(MessageBox.Show(intro,"EMD 安全修復確認",MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes)return;
+            repair.Enabled=false;
+            ThreadPool.QueueUserWorkItem(delegate {
+                string result;
+                try{lock(launchGate){lastLaunch=DateTime.UtcNow;result=LocalChecks.StartTrustedBootstrap(false);}}
+                catch(Exception ex){LocalChecks.Log("WARN","manual repair exception "+ex.GetType().Name);result="修復失敗："+ex.GetType().Name;}
+                LocalChecks.Log("INFO","manual repair: "+result);
+                if(this.IsHandleCreated)this.BeginInvoke((Action)delegate{repair.Enabled=true;MessageBox.Show(result,"修復回執",MessageBoxButtons.OK,MessageBoxIcon.Information);CheckNow();});
+            });
+        }
         /// <summary>
         /// Autostart reads as on only if the Run value equals the quoted current executable path,
         /// ignoring case. A value pointing elsewhere, a missing key or any registry error all read
